The query builders in chk_tblScanrAuftr give no sign when something is off. Clearing or renaming eeAufGwPlaceholder alters every filtered statement silently, an argument passed as param has no visible effect on the filter, and eeListReferenceTables can drift from the foreign keys it must mirror. A table missing from the empty definition surfaces only as a bare null reference error.

Please have the class report these conditions through standard .NET tracing under the name chk_tblScanrAuftr, with warnings on by default and routine detail, including the finished statement, only on request. Query texts, schema and exceptions must stay as they are.

Both query builders end the same way: if addAufGwWhere is true, they append " where AufGw_ID = " followed by whatever eeAufGwPlaceholder holds at that moment, and return the string. Nothing looks at the value. The field is public, static and writable, so any part of the program can change it, and the header comment already warns that doing so affects every later query. When that goes wrong, the failure shows up wherever the statement is run, with nothing pointing back to the field.

The clearest case is an empty placeholder. With eeAufGwPlaceholder set to "" and the default arguments, the text today ends in " from tblScanrAuftr  where AufGw_ID = " and stops there. The database would reject that as a syntax error. With the new lines the returned text is exactly the same, but a warning names the builder that produced it and says that eeAufGwPlaceholder is empty.

A subtler case is a placeholder without the leading @. If somebody assigns "AufGwID", the statement ends in "where AufGw_ID = AufGwID", which a server reads as a comparison with a column and not with a parameter. I want a warning there too, carrying the value found. A value such as "@Gwerk" is legitimate as long as the caller binds that name, so it only deserves an informational message saying that the usual name is not in use.

The param argument is the second silent spot. The closing lines of both builders work only with addAufGwWhere and the static field, so a caller who passes a sqlQueryParameter and expects it to shape or bind the filter gets the same text as one who passes null. I don't want to start using it, because that would change results. I also don't want a warning for it, since some callers probably pass it out of habit. An informational message is the right weight.

The third spot is eeListReferenceTables. Its comment says that it mirrors the RefTableName values of the two Ref rows and is kept in step by hand. That is an invariant nobody checks. At the end of fktGetTableDef the Ref rows are complete, so that is the natural moment to compare the two sides and report names that stand on one side only.

As an example, suppose the list is cut down to "tblAuftrGwerk" while the Ref rows still name both tables, as the comment says they do. Today fktGetTableDef returns its DataSet and nobody learns of the gap. Under the new lines the same DataSet comes back, and a warning reports that the Ref rows reference tblScanr while eeListReferenceTables does not list it. With the list as it is initialised, "tblAuftrGwerk" and "tblScanr", and Ref rows that match it, the comparison finds nothing and stays quiet.

The last spot is the start of fktGetTableDef. It creates a zClassDsEmptyTableDef and calls NewRow on Tables["Tab"] straight away. If that table is absent, the indexer yields null and the call fails with a NullReferenceException that doesn't say which table was expected. I check for Tab, Col and Ref right after the set is created and trace an error for each one missing. I deliberately don't throw a better exception, because callers should keep getting the exception they get now; the trace simply arrives just before it.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs one extra using, and it can be configured by name without touching code. Plain Trace.WriteLine would offer no levels, so the full statement would either always be written or never. A new logging dependency for a single static class would be out of proportion, and I know of no logger in the program that I could safely assume here.

The default level matters. A TraceSource built from a name alone is switched off, which would leave the misconfigurations as silent as they are today until someone thinks to turn tracing on. I therefore start it at SourceLevels.Warning. Healthy use then produces no output, a broken placeholder or a drifted list is visible to the default listener, and the informational and verbose messages need a deliberate raise of the level. The calls also depend on the TRACE symbol, which the project probably defines as usual, though that is worth a look.

An alternative would be to turn eeAufGwPlaceholder into a property that validates on assignment. That would catch the bad value at its source, but switching a public field to a property breaks already compiled users and any use by ref, and validation would raise the question of what to do with a rejected value. Checking at the point where the placeholder enters a statement leaves the field exactly as it is, and it only speaks up when the value actually matters: with addAufGwWhere false the placeholder is not examined at all.

Diagnostics must never become a new source of failure. The list is a writable static field as well, so somebody may set it to null; the comparison treats null as an empty list. The placeholder is copied into a local before it is examined, so a change from another thread can't turn it into null between two checks. The comparison is also skipped when warnings are switched off, since the definition is built for every query and there is no point in collecting names that nobody will read.

The verbose message contains the finished statement. That text normally holds the name of the placeholder and not a bound value, so it reveals nothing about the rows being asked for. If someone puts a literal into eeAufGwPlaceholder, that literal appears in the verbose output, and the missing @ warning quotes it too. I accept that, because seeing the literal is precisely what helps to find such a misuse. Each query message starts with the name of the builder, which tells the two otherwise identical methods apart.

To avoid a second copy of the default name, I keep "@AufGwID" in a private constant that initialises the field and serves in the comparison. The field's initial value is therefore the same. Two comments need attention: the header should mention the tracing, and the summary above eeListReferenceTables should say that a mismatch is now traced, while the upkeep itself remains manual.

A test should attach a listener to capture the output and pin down that a default call to either builder returns the same text as before and traces nothing at the default level. It should then set the placeholder to "", to "AufGwID" and to "@Gwerk", expecting a warning, a warning, and at the default level nothing, with unchanged string building each time. A further case removes one name from eeListReferenceTables and expects a single warning naming it. Because these fields are static, every such test has to restore them afterwards.

@@ -5,9 +5,13 @@
  * Col rows for the column list and then, unless told otherwise, append a where clause using the
  * parameter name held in eeAufGwPlaceholder. Because that field is static and writable, changing
  * it alters every query built afterwards.
+ * Doubtful placeholders, an ignored param, missing definition tables and a reference list that has
+ * drifted from the Ref rows are reported through the trace source "chk_tblScanrAuftr". Tracing
+ * never changes what the methods return or throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.XPath;
 using System.Data;
@@ -17,6 +21,10 @@
 {
     public static class chk_tblScanrAuftr
     {
+        // Warnings and errors are on by default. Information adds unusual but valid settings,
+        // Verbose adds the text of every statement built.
+        private static readonly TraceSource eeTraceSource = new TraceSource("chk_tblScanrAuftr", SourceLevels.Warning);
+
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string result = "";
@@ -42,6 +50,7 @@
             // The filter is left as a named parameter, not a value, so the caller has to bind
             // @AufGwID, or whatever name the field holds, before running the statement.
             if (addAufGwWhere) result = result + (" where AufGw_ID = " + eeAufGwPlaceholder);
+            fktTraceQuery("fktGetSqlQuery", result, addAufGwWhere, param);
             return result;
         }
         /// <summary>
@@ -70,11 +79,13 @@
             result = (result ?? "") + " from tblScanrAuftr ";
             result = (result ?? "");//pro forma
             if (addAufGwWhere) result = result + (" where AufGw_ID = " + eeAufGwPlaceholder);
+            fktTraceQuery("fktGetAlternateSqlQuery", result, addAufGwWhere, param);
             return result;
         }
         public static DataSet fktGetTableDef()
         {
             DataSet structDs = new zClassDsEmptyTableDef();
+            fktTraceMissingTables(structDs);
             DataRow dr = structDs.Tables["Tab"].NewRow();
             dr["TableName"] = "tblScanrAuftr";
             structDs.Tables["Tab"].Rows.Add(dr);
@@ -136,15 +147,89 @@
 
 
 
+            fktTraceReferenceTables(structDs);
             return structDs;
         }
         /// <summary>
+        /// Names each table the definition needs but the empty set lacks. The NewRow call that
+        /// follows still fails on it, only without saying which table was expected.
+        /// </summary>
+        private static void fktTraceMissingTables(DataSet structDs)
+        {
+            foreach (string sTableName in new string[] { "Tab", "Col", "Ref" })
+            {
+                if (structDs.Tables.Contains(sTableName) == false)
+                {
+                    eeTraceSource.TraceEvent(TraceEventType.Error, 1,
+                        "fktGetTableDef: the empty table definition has no table '" + sTableName + "'.");
+                }
+            }
+        }
+        /// <summary>
+        /// Warns when eeListReferenceTables and the Ref rows do not name the same tables.
+        /// </summary>
+        private static void fktTraceReferenceTables(DataSet structDs)
+        {
+            if (eeTraceSource.Switch.ShouldTrace(TraceEventType.Warning) == false) return;
+            List<string> eeListed = eeListReferenceTables ?? new List<string>();
+            List<string> eeDefined = new List<string>();
+            for (int i = 0; i < structDs.Tables["Ref"].Rows.Count; i++)
+            {
+                eeDefined.Add(structDs.Tables["Ref"].Rows[i]["RefTableName"].ToString());
+            }
+            List<string> eeNotListed = eeDefined.Except(eeListed).ToList();
+            List<string> eeNotDefined = eeListed.Except(eeDefined).ToList();
+            if (eeNotListed.Count > 0)
+            {
+                eeTraceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "fktGetTableDef: referenced by Ref rows but not in eeListReferenceTables: " + string.Join(", ", eeNotListed));
+            }
+            if (eeNotDefined.Count > 0)
+            {
+                eeTraceSource.TraceEvent(TraceEventType.Warning, 3,
+                    "fktGetTableDef: in eeListReferenceTables but not referenced by Ref rows: " + string.Join(", ", eeNotDefined));
+            }
+        }
+        /// <summary>
         /// Mirrors the RefTableName values of the two Ref rows above and has to be kept in step
-        /// with them by hand.
+        /// with them by hand. fktGetTableDef traces a warning when the two differ.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblAuftrGwerk", "tblScanr" };
-        public static string eeAufGwPlaceholder = "@AufGwID";
+        private const string eeAufGwPlaceholderDefault = "@AufGwID";
+        public static string eeAufGwPlaceholder = eeAufGwPlaceholderDefault;
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
+        /// <summary>
+        /// Reports what is doubtful about a finished statement, then the statement itself.
+        /// The placeholder is only examined when the statement contains it.
+        /// </summary>
+        private static void fktTraceQuery(string sCaller, string sQuery, bool addAufGwWhere, sqlQueryParameter param)
+        {
+            if (addAufGwWhere)
+            {
+                string sPlaceholder = eeAufGwPlaceholder;
+                if (string.IsNullOrWhiteSpace(sPlaceholder))
+                {
+                    eeTraceSource.TraceEvent(TraceEventType.Warning, 4,
+                        sCaller + ": eeAufGwPlaceholder is empty, the where clause on AufGw_ID is incomplete.");
+                }
+                else if (sPlaceholder.TrimStart().StartsWith("@", StringComparison.Ordinal) == false)
+                {
+                    eeTraceSource.TraceEvent(TraceEventType.Warning, 5,
+                        sCaller + ": eeAufGwPlaceholder '" + sPlaceholder + "' does not start with @ and is no named parameter.");
+                }
+                else if (sPlaceholder != eeAufGwPlaceholderDefault)
+                {
+                    eeTraceSource.TraceEvent(TraceEventType.Information, 6,
+                        sCaller + ": filter uses '" + sPlaceholder + "' instead of '" + eeAufGwPlaceholderDefault + "'.");
+                }
+            }
+            if (param != null)
+            {
+                eeTraceSource.TraceEvent(TraceEventType.Information, 7,
+                    sCaller + ": param was passed but has no effect on the statement.");
+            }
+            eeTraceSource.TraceEvent(TraceEventType.Verbose, 8, sCaller + ": " + sQuery);
+        }
     }
 }
